Reinforcing a blueprint from the validator's suggestions tells the caller only how many were applied. A suggestion that is skipped because the prefab is uncatalogued or disallowed, the spot is occupied, no matching piece exists, the roles differ or its kind is not handled vanishes without a trace, so a planner cannot explain why a weak design stayed weak. Callers should be able to learn, for every suggestion, whether it was applied or why not, and which piece was involved. The existing reinforcement call must keep returning the same designs and counts.

Reinforce walks the suggestions, changes a clone of the design and hands back the clone plus one integer. That integer is the only account of what happened. The loop contains several distinct ways for a suggestion to fail, and each one leaves through a bare continue, a bare break or an if that is simply not entered. By the time the method returns, those cases cannot be told apart.

For the three adding kinds there are three refusals. The catalogue may have no spec for the prefab, the predicate may reject it, or the candidate box may clash with a piece already in the list. The first two even share a single condition. For UpgradeMaterial there are four: no spec for the replacement, a refused replacement, no target found by prefab and position nor through the host, and a target whose role differs from the replacement's. Beyond these, the switch has no default, so any other suggestion kind falls straight through.

This matters because these refusals call for different responses. An uncatalogued prefab points at the catalogue, a disallowed one at what the predicate permits, and a clash at the geometry of the design. Evaluate copies every suggestion into Unresolved before any of them has been acted on, so that list does not answer the question either. The planner that calls Reinforce for a boosted design gets either a blueprint or null, and a null could mean any of the cases above.

I want one outcome per suggestion, in the order the suggestions arrive, holding the suggestion, a status and the pieces involved. The method that produces this becomes ReinforceWithOutcomes, and Reinforce turns into a thin wrapper that passes on the count and the blueprint. The wrapper keeps its signature, including the out parameter and the optional predicate, so existing calls still compile. With one implementation underneath, the two entry points cannot drift apart.

An alternative is to widen Reinforce itself with a second out parameter, but that breaks every present call. Another is to put the outcomes on the result that Evaluate returns, but reinforcement happens after evaluation and the caller may pass any suggestion list it likes. A bare list of refused suggestions would be smaller, yet it would drop the reason, which is the very thing missing today. A small report object beside the existing call fits better.

The two long case bodies move into AddSuggested and UpgradeSuggested, each returning an outcome from every exit. With the bodies left inline, each refusal would have to record something before its continue or break, and a later refusal could easily forget to. As methods with a return type, the compiler insists that every path says what happened. The switch gains a default that yields UnsupportedKind, so outcomes and suggestions always match in number.

The order of the checks stays as it is, because it decides which status is reported when more than one reason holds. The catalogue comes first, then the predicate, then the clash or the target. A prefab that is both unknown and disallowed therefore reads UnknownPrefab, and the predicate is still not consulted for it. Allowed now accepts a missing predicate and answers true, which lets both helpers ask it directly. A caller that already tests for null first sees no difference, and a throwing predicate still counts as a refusal.

For a clash it helps to know what is in the way, so the Any test over the boxes becomes a FirstOrDefault that keeps the offending piece. The predicate and the tolerance of 2 are the same, and a null result means exactly what a false Any meant. The blocker can be a piece from the design or one inserted by an earlier suggestion, since the check still runs against the current list.

Indices need some care. A piece goes in ahead of its host, which shifts everything behind it, and Reseal renumbers the whole list only at the end. An integer stored during the loop would often be wrong by the time the caller reads it. The outcome therefore holds the piece object and reads its Index on demand, giving -1 when no piece is involved. After Reseal those numbers are positions in the returned design. If nothing is applied, the clone is never resealed and its pieces keep the indices they were cloned with, which should be those of the caller's design as long as Clone carries them over.

Take a design of three pieces, with two AddPillar suggestions for p1 and p2 that both name the same free position with X at 1 metre, which snaps to 4 quarters. Today the first pillar is inserted at position 1, the second hits the clash test and continues, and the caller sees applied equal to 1. With the new report the count is still 1, but the first outcome reads Applied with PieceIndex 1 and the second reads Clash with BlockerIndex 1. That tells the caller the second request was already met by the first pillar.

Now take a single UpgradeMaterial suggestion whose replacement is a wall while its target is a pole. Today the role comparison fails, applied stays 0 and the caller receives null, just as it would for a misspelt replacement prefab. The new report also has a null Blueprint and an Applied of 0, and Reinforce still returns null with 0. The outcome, however, is RoleMismatch with PieceIndex naming the pole, whereas the misspelt prefab gives UnknownPrefab and -1.

Two quirks of upgrades stay deliberately. An upgrade recomputes the box without testing it against neighbours, and a second upgrade for the same piece can still land through the host fallback and count again. Changing either would change the designs that planners get, which is a separate decision. Two such upgrades simply show up as two Applied outcomes with the same PieceIndex, which at least makes the repetition noticeable.

Slot numbers must not move either. At present extra advances only when a piece is really inserted, so numbers run from 200 without gaps across refusals. AddSuggested receives 200 + extra, and the loop advances extra only on an Applied outcome, which gives the same numbers. The stage, group, snapping and yaw of an inserted piece carry over as they are, because the identity that Reseal computes probably depends on at least some of them.

Tests should pin down each status with one suggestion that triggers it, including a kind the switch does not name, and check that the outcomes follow the order of the suggestions. The clash example should confirm both indices after resealing, and an all-refused run should confirm a null Blueprint and indices that match the original design. Finally, running Reinforce and ReinforceWithOutcomes on the same mixed list should give equal counts and equal blueprint ids, and Unapplied should hold exactly the suggestions whose status is not Applied.

@@ -4,7 +4,8 @@
  * onto the blueprint. TemplatesFor derives one piece template per catalogue spec. ModelOf combines
  * those templates with the blueprint's pieces, a terrain adapter and interior sample points.
  * Evaluate runs the validator on that model and condenses its report, while Reinforce applies add
- * and upgrade suggestions to a clone that Reseal then renumbers. Piece ids made of p plus the
+ * and upgrade suggestions to a clone that Reseal then renumbers. ReinforceWithOutcomes does the
+ * same and also says what became of each suggestion. Piece ids made of p plus the
  * piece index link report entries to blueprint pieces, and IndexOf parses them back.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// Bridges archetype blueprints to the shared structure model: the
 /// archetype catalogue becomes piece templates, a validator checks the
 /// blueprint, and the validator's suggestions can be applied back onto a
-/// copy of the design.
+/// copy of the design, with a record of what became of each one.
 /// </summary>
 public static class ArchStructureBridge
 {
@@ -245,9 +246,11 @@
         return model;
     }
 
-    /// <summary>A predicate that throws counts as a refusal.</summary>
+    /// <summary>A missing predicate permits every prefab, and one that
+    /// throws counts as a refusal.</summary>
     static bool Allowed(System.Func<string, bool> allow, string prefab)
     {
+        if (allow == null) return true;
         // Any exception from the predicate is caught and treated as a refusal.
         try { return allow(prefab); } catch (System.Exception) { return false; }
     }
@@ -316,8 +319,8 @@
         // exceeds the total.
         res.FactsTotal = System.Linq.Enumerable.Count(report.Facts, ShouldCountFact);
         res.FactsSatisfied = System.Linq.Enumerable.Count(report.Facts, (StructureFact x) => x.Satisfied && ShouldCountFact(x));
-        // Every suggestion is passed on as unresolved here, and Reinforce is the step that acts on
-        // them.
+        // Every suggestion is passed on as unresolved here. Reinforce is the step that acts on
+        // them, and ReinforceWithOutcomes also tells which of them stay open and why.
         foreach (StructureSuggestion s in report.Suggestions) res.Unresolved.Add(s);
 
         // Carry the validator's station roof judgements forward.
@@ -347,7 +350,17 @@
     /// piece's role.</summary>
     public static ArchBlueprint Reinforce(ArchBlueprint bp, IArchPieceCatalog catalog, IArchTerrain terrain, IList<StructureSuggestion> suggestions, out int applied, System.Func<string, bool> allow = null)
     {
-        applied = 0;
+        ReinforceReport report = ReinforceWithOutcomes(bp, catalog, terrain, suggestions, allow);
+        applied = report.Applied;
+        return report.Blueprint;
+    }
+
+    /// <summary>Reinforce with an account of every suggestion: the report
+    /// holds one outcome per suggestion, in the order given, and the
+    /// resealed design, or no design when nothing could be applied.</summary>
+    public static ReinforceReport ReinforceWithOutcomes(ArchBlueprint bp, IArchPieceCatalog catalog, IArchTerrain terrain, IList<StructureSuggestion> suggestions, System.Func<string, bool> allow = null)
+    {
+        ReinforceReport report = new ReinforceReport();
         // All edits go to the clone, whose pieces are new objects, so the caller's blueprint keeps
         // its own piece fields.
         ArchBlueprint clone = Clone(bp);
@@ -362,76 +375,33 @@
             // end of the list, and an upgrade for it must find its piece by position.
             int at = IndexOf(s.ForPieceId, -1);
             ArchPiece host = at >= 0 && at < before.Count ? before[at] : null;
+            ReinforceOutcome outcome;
             switch (s.Kind)
             {
                 case StructureSuggestionKind.AddPillar:
                 case StructureSuggestionKind.AddBeam:
                 case StructureSuggestionKind.AddSupportOnGround:
-                {
-                    ArchPieceSpec spec;
-                    // An addition needs a catalogue spec and, when a predicate is given, that
-                    // predicate's approval; otherwise the suggestion is skipped.
-                    if (!catalog.TryGet(s.Prefab, out spec) || (allow != null && !Allowed(allow, s.Prefab))) continue;
-                    // The suggestion's cell, snapped to the lattice, and its yaw
-                    // in quarter turns.
-                    int x = (int)System.Math.Round(s.Position.X / 0.25f), y = (int)System.Math.Round(s.Position.Y / 0.25f),
-                        z = (int)System.Math.Round(s.Position.Z / 0.25f);
-                    // Normalises yaw to 0 through 3 quarter turns: -90 degrees rounds to -1 and
-                    // becomes 3, and 450 degrees rounds to 5 and becomes 1.
-                    int yaw = (((int)System.Math.Round(s.Yaw / 90f)) % 4 + 4) % 4;
-                    // The new piece goes in front of its host, so it comes before the piece it
-                    // supports in list order.
-                    int insertAt = host != null ? pieces.IndexOf(host) : pieces.Count;
-                    // Refuse any cell whose box would clash with an existing piece.
-                    ArchBox candidateBox = ArchGrid.BoxOf(spec, x, y, z, yaw);
-                    // The check runs against the current list, including pieces inserted by
-                    // earlier suggestions, so two suggestions for the same place cannot both land.
-                    if (System.Linq.Enumerable.Any(pieces, (ArchPiece q) => q.Box.Clashes(candidateBox, 2))) continue;
-                    // Each inserted piece gets its own slot number, which counts up through extra.
-                    ArchSlot sl = new ArchSlot(ArchSlotKind.Node, x, z, 200 + extra++, y);
-                    ArchPiece ins = new ArchPiece
-                    {
-                        Prefab = spec.Prefab, Role = spec.Role, Family = spec.Family,
-                        Stage = s.Kind == StructureSuggestionKind.AddBeam ? ArchStage.Walls : ArchStage.Posts,
-                        Level = 0, X = x, Y = y, Z = z, Yaw = yaw, Spec = spec,
-                        Box = ArchGrid.BoxOf(spec, x, y, z, yaw), Slots = new[] { sl }, Group = "reinforce",
-                    };
-                    // The clamp keeps the index in range: a host that is no longer found gives -1,
-                    // which becomes 0.
-                    pieces.Insert(System.Math.Max(0, System.Math.Min(pieces.Count, insertAt)), ins);
-                    applied++;
+                    // Each inserted piece gets its own slot number, which counts up through extra;
+                    // a refused addition uses none.
+                    outcome = AddSuggested(pieces, s, host, catalog, allow, 200 + extra);
+                    if (outcome.Status == ReinforceStatus.Applied) extra++;
                     break;
-                }
                 case StructureSuggestionKind.UpgradeMaterial:
-                {
-                    ArchPieceSpec rep;
-                    if (!catalog.TryGet(s.ReplacementPrefab, out rep)) break;
-                    if (allow != null && !Allowed(allow, s.ReplacementPrefab)) break;
-                    // The piece the suggestion names by prefab and position,
-                    // falling back to the host.
-                    ArchPiece target = System.Linq.Enumerable.FirstOrDefault(pieces, (ArchPiece p) => p.Prefab == s.Prefab
-                        && System.Math.Abs(M(p.X) - s.Position.X) < 0.3f && System.Math.Abs(M(p.Z) - s.Position.Z) < 0.3f
-                        && System.Math.Abs(M(p.Y) - s.Position.Y) < 0.3f) ?? host;
-                    // The target is the first piece with the named prefab within 0.3 m on every
-                    // axis, falling back to the host. It must share the replacement's role;
-                    // otherwise nothing changes and nothing is counted.
-                    if (target != null && target.Role == rep.Role)
-                    {
-                        target.Prefab = rep.Prefab; target.Family = rep.Family; target.Spec = rep;
-                        // The box is recomputed because the replacement spec can differ in size or
-                        // pivot.
-                        target.Box = ArchGrid.BoxOf(rep, target.X, target.Y, target.Z, target.Yaw);
-                        applied++;
-                    }
+                    outcome = UpgradeSuggested(pieces, s, host, catalog, allow);
                     break;
-                }
+                default:
+                    // Other kinds of advice are not acted on, but they still get an outcome.
+                    outcome = new ReinforceOutcome(s, ReinforceStatus.UnsupportedKind);
+                    break;
             }
-        }
-        // When nothing was applied the clone is dropped without resealing, and the null result
-        // tells callers that nothing changed.
-        if (applied == 0) return null;
+            report.Outcomes.Add(outcome);
+        }
+        // When nothing was applied the clone is dropped without resealing, and the report's null
+        // Blueprint tells callers that nothing changed.
+        if (report.Applied == 0) return report;
         Reseal(clone, terrain);
-        return clone;
+        report.Blueprint = clone;
+        return report;
     }
 
     // Parses a piece id of the form p<index>, or returns the fallback.
@@ -442,6 +412,62 @@
         // "p" give the fallback.
         if (id.Length > 1 && id[0] == 'p' && int.TryParse(id.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out n)) return n;
         return fallback;
+    }
+
+    /// <summary>Insert the piece an add suggestion asks for, or say why it
+    /// cannot go in. A refusal leaves the list as it was.</summary>
+    static ReinforceOutcome AddSuggested(List<ArchPiece> pieces, StructureSuggestion s, ArchPiece host, IArchPieceCatalog catalog, System.Func<string, bool> allow, int slot)
+    {
+        ArchPieceSpec spec;
+        // The catalogue is asked first, so the predicate never sees an unknown prefab.
+        if (!catalog.TryGet(s.Prefab, out spec)) return new ReinforceOutcome(s, ReinforceStatus.UnknownPrefab);
+        if (!Allowed(allow, s.Prefab)) return new ReinforceOutcome(s, ReinforceStatus.NotAllowed);
+        // The suggestion's cell, snapped to the lattice, and its yaw in quarter turns.
+        int x = (int)System.Math.Round(s.Position.X / 0.25f), y = (int)System.Math.Round(s.Position.Y / 0.25f),
+            z = (int)System.Math.Round(s.Position.Z / 0.25f);
+        // Normalises yaw to 0 through 3 quarter turns: -90 degrees rounds to -1 and becomes 3, and
+        // 450 degrees rounds to 5 and becomes 1.
+        int yaw = (((int)System.Math.Round(s.Yaw / 90f)) % 4 + 4) % 4;
+        // The check runs against the current list, including pieces inserted by earlier
+        // suggestions, so two suggestions for the same place cannot both land.
+        ArchBox candidateBox = ArchGrid.BoxOf(spec, x, y, z, yaw);
+        ArchPiece blocker = System.Linq.Enumerable.FirstOrDefault(pieces, (ArchPiece q) => q.Box.Clashes(candidateBox, 2));
+        if (blocker != null) return new ReinforceOutcome(s, ReinforceStatus.Clash, null, blocker);
+
+        ArchSlot sl = new ArchSlot(ArchSlotKind.Node, x, z, slot, y);
+        ArchPiece ins = new ArchPiece
+        {
+            Prefab = spec.Prefab, Role = spec.Role, Family = spec.Family,
+            Stage = s.Kind == StructureSuggestionKind.AddBeam ? ArchStage.Walls : ArchStage.Posts,
+            Level = 0, X = x, Y = y, Z = z, Yaw = yaw, Spec = spec,
+            Box = candidateBox, Slots = new[] { sl }, Group = "reinforce",
+        };
+        // The new piece goes in front of its host, so it comes before the piece it supports in
+        // list order. The clamp turns the -1 of a host that is no longer found into 0.
+        int insertAt = host != null ? pieces.IndexOf(host) : pieces.Count;
+        pieces.Insert(System.Math.Max(0, System.Math.Min(pieces.Count, insertAt)), ins);
+        return new ReinforceOutcome(s, ReinforceStatus.Applied, ins);
+    }
+
+    /// <summary>Swap the piece an upgrade suggestion names for its
+    /// replacement, or say why it stays as it is.</summary>
+    static ReinforceOutcome UpgradeSuggested(List<ArchPiece> pieces, StructureSuggestion s, ArchPiece host, IArchPieceCatalog catalog, System.Func<string, bool> allow)
+    {
+        ArchPieceSpec rep;
+        if (!catalog.TryGet(s.ReplacementPrefab, out rep)) return new ReinforceOutcome(s, ReinforceStatus.UnknownPrefab);
+        if (!Allowed(allow, s.ReplacementPrefab)) return new ReinforceOutcome(s, ReinforceStatus.NotAllowed);
+        // The target is the first piece with the named prefab within 0.3 m on every axis, falling
+        // back to the host.
+        ArchPiece target = System.Linq.Enumerable.FirstOrDefault(pieces, (ArchPiece p) => p.Prefab == s.Prefab
+            && System.Math.Abs(M(p.X) - s.Position.X) < 0.3f && System.Math.Abs(M(p.Z) - s.Position.Z) < 0.3f
+            && System.Math.Abs(M(p.Y) - s.Position.Y) < 0.3f) ?? host;
+        if (target == null) return new ReinforceOutcome(s, ReinforceStatus.NoTarget);
+        if (target.Role != rep.Role) return new ReinforceOutcome(s, ReinforceStatus.RoleMismatch, target);
+
+        target.Prefab = rep.Prefab; target.Family = rep.Family; target.Spec = rep;
+        // The box is recomputed because the replacement spec can differ in size or pivot.
+        target.Box = ArchGrid.BoxOf(rep, target.X, target.Y, target.Z, target.Yaw);
+        return new ReinforceOutcome(s, ReinforceStatus.Applied, target);
     }
 
     /// <summary>Deep copy of an archetype blueprint.</summary>
@@ -472,10 +498,80 @@
     public static void Reseal(ArchBlueprint bp, IArchTerrain terrain)
     {
         // Renumbering comes first, so the identity and contacts are computed over the final
-        // indices and the piece ids match list positions.
+        // indices and the piece ids match list positions. Reinforcement outcomes read their
+        // indices from these same pieces, so they follow the new numbering.
         for (int i = 0; i < bp.Pieces.Count; i++) bp.Pieces[i].Index = i;
         bp.Id = ArchIdentity.Of(bp);
         ArchContacts.Compute(bp, terrain);
+    }
+
+    /// <summary>What became of one suggestion.</summary>
+    public enum ReinforceStatus
+    {
+        /// <summary>The piece was added or its material upgraded.</summary>
+        Applied,
+        /// <summary>The catalogue has no spec for the piece or replacement.</summary>
+        UnknownPrefab,
+        /// <summary>The caller's predicate refused the prefab.</summary>
+        NotAllowed,
+        /// <summary>The added piece would clash with one already placed.</summary>
+        Clash,
+        /// <summary>No piece of the design matches the upgrade.</summary>
+        NoTarget,
+        /// <summary>The replacement plays another role than the piece.</summary>
+        RoleMismatch,
+        /// <summary>Reinforcement does not act on this kind of suggestion.</summary>
+        UnsupportedKind,
+    }
+
+    /// <summary>One suggestion with its status and the pieces involved. The
+    /// indices refer to the reinforced design, or to the design passed in
+    /// when nothing was applied.</summary>
+    public sealed class ReinforceOutcome
+    {
+        readonly ArchPiece piece, blocker;
+
+        internal ReinforceOutcome(StructureSuggestion suggestion, ReinforceStatus status, ArchPiece piece = null, ArchPiece blocker = null)
+        {
+            Suggestion = suggestion;
+            Status = status;
+            this.piece = piece;
+            this.blocker = blocker;
+        }
+
+        public StructureSuggestion Suggestion { get; }
+        public ReinforceStatus Status { get; }
+
+        /// <summary>The piece added or chosen for the upgrade, or -1.</summary>
+        public int PieceIndex { get { return piece != null ? piece.Index : -1; } }
+
+        /// <summary>The piece an addition clashed with, or -1.</summary>
+        public int BlockerIndex { get { return blocker != null ? blocker.Index : -1; } }
+    }
+
+    /// <summary>The result of a reinforcement run.</summary>
+    public sealed class ReinforceReport
+    {
+        /// <summary>The resealed design, or null when nothing was applied.</summary>
+        public ArchBlueprint Blueprint { get; internal set; }
+
+        /// <summary>One outcome per suggestion, in the order given.</summary>
+        public List<ReinforceOutcome> Outcomes { get; } = new List<ReinforceOutcome>();
+
+        /// <summary>How many suggestions were applied.</summary>
+        public int Applied
+        {
+            get { return System.Linq.Enumerable.Count(Outcomes, (ReinforceOutcome o) => o.Status == ReinforceStatus.Applied); }
+        }
+
+        /// <summary>The suggestions that stay open, in the order given.</summary>
+        public List<StructureSuggestion> Unapplied()
+        {
+            List<StructureSuggestion> open = new List<StructureSuggestion>();
+            foreach (ReinforceOutcome o in Outcomes)
+                if (o.Status != ReinforceStatus.Applied) open.Add(o.Suggestion);
+            return open;
+        }
     }
 
     sealed class BlueprintTerrain : IStructureTerrain
